The grid tests click on cells with hand-worked pixel coordinates. Every test that touches a cell has to redo the 120/40 and 100/30 arithmetic, and the reasoning ends up in comments. That makes new cases slow to write and easy to get wrong. The coverage is also thin in two places. Arrow-key clamping is only checked at the left edge, and double-click editing never reaches every cell or the far corner of a resized grid.

I want a simple way to address a cell by row and column. I also want cases that cover all the grid edges and fill the whole table through the editor.

The header comment says how cells map to pixels: columns start at x 120 and are 40 wide, and rows start at y 100 and are 30 high. Each test that clicks a cell turns that rule into literal numbers by hand, such as (165,165) for cell (2,1), (205,135) for (1,2) and (225,125) for (1,2) once the cells are 50 by 20. Each pair needs its own comment to show where it lands. This works, but every new cell-based case means repeating the arithmetic. A slip of one cell width gives a test that passes on the wrong cell or fails for no clear reason. I want a small helper that returns the centre of a cell from its row and column, and some cases that this makes cheap to write.

The helper is a static method that returns a Point. Its x is 120 plus the column times the width plus half a width. Its y is 100 plus the row times the height plus half a height. Width and height are optional parameters that default to 40 and 30. This keeps the default layout short to call and still covers the resized-cell case. I could read tabela.CellWidth and tabela.CellHeight inside the helper, but the file only ever sets those properties. Passing the sizes in keeps the helper independent of how the control exposes them, and it matches the file's habit of stating the geometry openly. Aiming at the centre rather than a corner keeps clicks away from grid lines, which the existing edit test notes are shared between neighbours.

Here are two examples of what the helper gives. Srodek(1, 2) is (120 + 80 + 20, 100 + 30 + 15) = (220, 145). Under the current rule that maps to column (220−120)/40 = 2 and row (145−100)/30 = 1, so cell (1,2) as intended. Srodek(2, 3, 50, 20) is (120 + 150 + 25, 100 + 40 + 10) = (295, 150). With 50×20 cells that maps to column 175/50 = 3 and row 50/20 = 2, the bottom-right corner of the 3 by 4 table.

The first gap is keyboard navigation. Zaznaczanie_MyszaIStrzalkami checks that three Left presses from column 2 stop at column 0. Nothing checks the right edge, the top edge or the bottom edge. The table is 3 rows by 4 columns, so the interesting corner is (0,3). I click its centre, and then Right should leave the selection at {0,3} and Up should leave it there too. Three Down presses go to row 1, then row 2, and then should clamp, ending at {2,3}. An off-by-one in the upper bound would show up as an index of 3 or 4 in SelectedCell, or as an exception from the handler. To make sure the clamped cell is really usable, I then press Enter and commit a value with the existing Wpisz helper, and check that getCellValue(2, 3) returns it.

The second gap is double-click editing across the whole grid. The existing edit test opens two cell editors, one demand editor, one supply editor and three label editors. That leaves open whether the hit testing is right for the last row and the last column. A new test loops over all 12 cells, double-clicks the centre of each and types a distinct value. For cell (w, k) the value is w * 4 + k + 1, so (0,0) gets "1" and (2,3) gets "12". It then reads each value back with getCellValue. If a column edge were misplaced, one cell would hold its neighbour's number, and the assertion message would show exactly which one. After the loop, FiledFields should be 12, which pins the count of filled cells against the full grid rather than only the partial count that Wartosci_FormulyBlokadyListyRelacje checks.

The third place is the resized-cell part of Edycja_DwukrotnyKlikIEnter. After the sizes change to 50 and 20, the test edits only (1,2), which sits in the middle of the grid. I add one more edit, at Srodek(2, 3, 50, 20), and check that the value lands in (2,3). A mapping that still used the old 40-wide columns would send (295, 150) to column (295−120)/40 = 4. That is out of range for four columns, so nothing would be written and the assertion would fail. This sharpens the existing test without loosening anything. It comes before AllowToEditCells is switched off, so the final check that the editor stays hidden is unaffected.

The existing coordinates and their comments stay as they are. They document specific pixel positions, including band and grid-line cases that the helper is not meant to produce, and rewriting them would change nothing they check. The header comment does need one more sentence, so that a reader knows the helper exists and which sizes it assumes.

There are a few edge points I keep in mind. Wpisz asserts that the editor is visible, so each double-click in the loop must really open an editor. If one does not, the test fails at that cell instead of silently skipping it. The form is 640 by 480, and the last cell centre at default sizes is (260, 175), well inside it, so no scrolling is involved. The tests run one at a time with a fresh form each, because of the collection attribute and the per-test constructor, so the new cases cannot disturb selection or values in other tests.

Nothing in the control changes, and no existing assertion is dropped or relaxed. The new helper is private to the test class. The additions are the helper, one header sentence, one extra edit in the resized-cell test, and two new facts covering edge clamping and full-grid editing.

@@ -5,7 +5,8 @@
  * click, double-click, press keys and commit the text editor. The menu helper also moves the real
  * cursor, because the context menu acts on the cell under the mouse. Cells are addressed as (row,
  * column); from the coordinate comment below, columns start at x 120 and are 40 wide, and rows
- * start at y 100 and are 30 high.
+ * start at y 100 and are 30 high. Srodek turns a (row, column) pair into the centre point of that
+ * cell, for the default 40 by 30 cells or for sizes passed in after a resize.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,13 @@
         void Klik(int x, int y)
         {
             typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+        }
+
+        // Środek komórki (wiersz, kolumna): kolumny od x 120, wiersze od y 100.
+        static Point Srodek(int wiersz, int kolumna, int szerokosc = 40, int wysokosc = 30)
+        {
+            // Aiming at the centre keeps clicks off the grid lines shared by neighbouring cells.
+            return new Point(120 + kolumna * szerokosc + szerokosc / 2, 100 + wiersz * wysokosc + wysokosc / 2);
         }
 
         void Klawisz(Keys klawisz)
@@ -211,6 +219,26 @@
         }
 
         [Fact]
+        public void Zaznaczanie_StrzalkamiPrzyKrawedziach()
+        {
+            // Cell (0,3) is the top-right corner of the 3 by 4 table, so Right and Up both clamp.
+            Point rog = Srodek(0, 3);
+            Klik(rog.X, rog.Y);
+            Assert.Equal(new[] { 0, 3 }, tabela.SelectedCell);
+            Klawisz(Keys.Right);
+            Klawisz(Keys.Up);
+            Assert.Equal(new[] { 0, 3 }, tabela.SelectedCell);
+            // Two Down presses reach the last row; the third stops there.
+            Klawisz(Keys.Down);
+            Klawisz(Keys.Down);
+            Klawisz(Keys.Down);
+            Assert.Equal(new[] { 2, 3 }, tabela.SelectedCell);
+            Klawisz(Keys.Enter);
+            Wpisz("6");
+            Assert.Equal("6", tabela.getCellValue(2, 3));
+        }
+
+        [Fact]
         public void Zaznaczanie_IUsuwanieZaznaczonego()
         {
             tabela.selectCell(0, 3);
@@ -364,11 +392,35 @@
             DwukrotnyKlik(225, 125);
             Wpisz("9");
             Assert.Equal("9", tabela.getCellValue(1, 2));
+            // The bottom-right corner (2,3) must also be reached with the new sizes; 40-wide
+            // columns would put x 295 in column 4, out of range.
+            Point rog = Srodek(2, 3, 50, 20);
+            DwukrotnyKlik(rog.X, rog.Y);
+            Wpisz("10");
+            Assert.Equal("10", tabela.getCellValue(2, 3));
 
             tabela.AllowToEditCells = false;
             DwukrotnyKlik(225, 125);
             // With cell editing switched off, the double-click leaves the editor hidden.
             Assert.False(panel.Controls.OfType<TextBox>().Single().Visible);
+        }
+
+        [Fact]
+        public void Edycja_CalaSiatka()
+        {
+            // Every cell gets a distinct number, so a misplaced column or row edge shows up as a
+            // neighbour's value.
+            for (int w = 0; w < 3; w++)
+                for (int k = 0; k < 4; k++)
+                {
+                    Point p = Srodek(w, k);
+                    DwukrotnyKlik(p.X, p.Y);
+                    Wpisz((w * 4 + k + 1).ToString());
+                }
+            for (int w = 0; w < 3; w++)
+                for (int k = 0; k < 4; k++)
+                    Assert.Equal((w * 4 + k + 1).ToString(), tabela.getCellValue(w, k));
+            Assert.Equal(12, tabela.FiledFields);
         }
 
         [Fact]
